When a repeat use of a pet is on sale, the popup puts up the sale sign and the undiscounted price next to the current one, but never says how big the saving is. Players have to work it out themselves, which weakens the offer. We want the popup to be able to show the saving as a whole percentage, such as -30%, for either kind of sale. It should appear only when there is a real saving of at least one percent, and must not linger from a pet shown earlier. Popups that have no label for it must keep working exactly as they do today.

When thirdChoiceUsedCount is not zero, the popup turns on SignOnSale, sets a material on discountType, prints the first price through petPriceOriginal and writes the same price with a leading "x" into petPriceOrigin. That happens in two places, once for thirdChoicePriceWithPanda and once for thirdChoicePrice, and the only differences are the price list and the entry taken from discountTypeMats. Neither place compares the first price with the current one, so the size of the saving is never put on screen even though both numbers are at hand.

Both values can be had without any new data. The first price is entry 0 of the list and the current one is the entry at thirdChoiceUsedCount, which is already the index behind petPrice in the thirdChoicePriceWithPanda case. What is missing is somewhere to draw the result, so I add a public TextMesh called discountPercentText beside the other text fields, to be assigned in the inspector. I could append the percentage to petPriceOrigin instead, but that would alter a text every existing popup already shows, and its layout probably has no room for it.

The label has to be optional. Popups already saved in scenes and prefabs will come up with the field empty, and I know of at least one place that puts a popup together in code and wires only its two buttons. If the field were required, the first sale shown in such a popup would throw. So every touch of the label sits behind a check that it is assigned, and with no label the current price is not even parsed. The callers that run SetPet and then set gameStartCallback on button1 and button2 need no change, since the method keeps its signature.

Since the calculation is the same for both price lists, I would rather not write it twice next to two nearly identical blocks. I move the shared sale display into one private method, ShowSale, which takes the material, the first price and the current price. The prices go in as strings because the present lines already call ToString on the entries before parsing or displaying them, so I need not assume an element type. The sign, the material, the printed number and the "x" text come out as before, in the same order.

Take a first price of 1000 and a current price of 700. Today petPriceOriginal prints 1000, petPriceOrigin reads "x1000", and nothing states the saving. With the new method those two are the same, and the label reads "-30%", from 300 times 100 divided by 1000. With 3 and 2 the division gives 33 and a remainder, so the label reads "-33%". I let it round down so that the popup never promises more than the player gets.

The edges follow from that division. Going from 1000 to 995 gives zero, and "-0%" would look silly, so the label stays hidden. If the current price equals the first one the result is also zero, and if it is higher the result is zero or negative; one test for a positive percentage covers all of these. A first price of zero would divide by zero, so I leave before the division in that case. I multiply by 100L because a large coin price times 100 could overflow an int.

The label also needs a reset. SetPet begins by hiding the sale sign and the currency icons, and if the label lies outside the sign's hierarchy, hiding the sign does not hide it. I therefore disable its renderer in that same opening block. Any path that shows no sale then leaves it off, and a second call cannot carry over the percentage of the previous pet.

A test should pin down the 1000 and 700 case with its exact text, the 1000 and 995 case with the label's renderer off, and a sale followed by a pet with a used count of zero, where the label must be off again. It should also run a sale with no label assigned and check that petPriceOrigin still reads "x1000" and nothing is thrown.

@@ -29,6 +29,11 @@
 	public GameObject discountType;
 	public Material[] discountTypeMats;
 	public TextMesh continuousUsingNoticeText;
+	/// <summary>
+	/// Optional label for the saving in whole percent, such as "-30%". Popups without it leave
+	/// this empty.
+	/// </summary>
+	public TextMesh discountPercentText;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +47,8 @@
 		coinSign.renderer.enabled = false;
 		cashSign.renderer.enabled = false;
 		energySign.renderer.enabled = false;
+		if(discountPercentText != null)
+			discountPercentText.renderer.enabled = false;
 		button1.itemID = itemID;
 		button2.itemID = itemID;
 		
@@ -102,10 +109,8 @@
 						petPrice.text = pi.thirdChoicePriceWithPanda[pi.thirdChoiceUsedCount].ToString();
 						
 						if(pi.thirdChoiceUsedCount != 0){
-							SignOnSale.SetActiveRecursively(true);
-							discountType.renderer.material = discountTypeMats[1];
-							petPriceOriginal.PrintNumber((int)int.Parse(pi.thirdChoicePriceWithPanda[0].ToString()));
-							petPriceOrigin.text = "x"+pi.thirdChoicePriceWithPanda[0].ToString();
+							ShowSale(discountTypeMats[1], pi.thirdChoicePriceWithPanda[0].ToString(),
+								pi.thirdChoicePriceWithPanda[pi.thirdChoiceUsedCount].ToString());
 							if(pi.thirdChoiceUsedCount > 2)
 								continuousUsingNoticeText.renderer.enabled = false;
 						}
@@ -142,10 +147,8 @@
 						// After the first use, the sale sign appears with the index 0 price shown
 						// beside the current one.
 						if(pi.thirdChoiceUsedCount != 0){
-							SignOnSale.SetActiveRecursively(true);
-							discountType.renderer.material = discountTypeMats[0];
-							petPriceOriginal.PrintNumber((int)int.Parse(pi.thirdChoicePrice[0].ToString()));
-							petPriceOrigin.text = "x"+pi.thirdChoicePrice[0].ToString();
+							ShowSale(discountTypeMats[0], pi.thirdChoicePrice[0].ToString(),
+								pi.thirdChoicePrice[pi.thirdChoiceUsedCount].ToString());
 						}
 						
 						if(pi.thirdChoicePriceType == REWARDTYPE.COIN){
@@ -194,6 +197,27 @@
 		}
 	}
 	
+	// Shows the sale sign with the undiscounted price and, if the popup has a label for it, the
+	// percentage saved at the current price.
+	private void ShowSale(Material saleMat, string firstPrice, string currentPrice){
+		SignOnSale.SetActiveRecursively(true);
+		discountType.renderer.material = saleMat;
+		int original = int.Parse(firstPrice);
+		petPriceOriginal.PrintNumber(original);
+		petPriceOrigin.text = "x"+firstPrice;
+		
+		if(discountPercentText == null || original <= 0)
+			return;
+		
+		// Rounds down, so the label never promises more than the player saves. 100L keeps large
+		// coin prices from overflowing.
+		int percent = (int)((original - int.Parse(currentPrice)) * 100L / original);
+		if(percent > 0){
+			discountPercentText.text = "-"+percent.ToString()+"%";
+			discountPercentText.renderer.enabled = true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
